Nearly every test works with a single loadout in the chest, so how several loadouts behave together goes almost untested. Nothing checks the plural hover count beyond zero, the next free name once " 2" is taken, or switching from one worn saved set straight to another. Nothing checks that stored data keeps each set's Id and items apart, that removal is refused while any set is still stored, or that breaking the chest drops every set. The menu's "+N more" cutoff is only checked at ten sets. These are the cases players with several loadouts hit, so they should be covered.

The suite already pins down a lot of behaviour, but almost all of it goes through one set called Melee. Only two tests go beyond that. The save test creates a second set only to check the " 2" suffix and the "already wearing" refusal. The menu listing test writes ten empty sets straight into the chest with `host.NearestChest().Save(...)`. Whatever the plugin does when a chest holds several real loadouts with items is mostly unchecked. That is the normal state for a player who keeps, say, a melee set and a bow set. So I want a group of cases that each take two or more sets and check how they interact.

I start with the shared setup. Several of the new cases need the same two sets: the starting gear saved as Melee, then the crude bow equipped and saved under the same typed name, which the save test already shows comes out as "Melee 2" with one item. I'll put that sequence into a `Session` extension, `SavedTwo`, and end it with "click Close" so the menu is shut and quick keys work. The menu tests show that an open menu blocks them. The ten-set listing also becomes a helper, `SaveSets(count)`, because a new boundary case needs the same construction with other counts. The existing listing test then calls `host.SaveSets(10)`. The sets are still saved in reverse order, so its comment about the sort stays true and none of its checks change.

The hover test checks "( 0 loadouts )" and "( 1 loadout )". Its comment says zero takes the plural and one the singular, but a count above one never shows up. I'll save a second set in the same test, with the bow under the name Bow, and expect "( 2 loadouts )". The comment then points to the later checks rather than the next one.

Naming: the save test shows that a taken "Melee" becomes "Melee 2". Nothing shows what happens when "Melee 2" is taken as well. A suffix that is always " 2" would collide there, so it's worth pinning. Right after the "Melee 2" line, the sword set and the bow set are both stored and the antler pickaxe sits unequipped in the inventory. Equipping it, typing Melee again and saving should give "Saved 'Melee 3' (1 items).". The next line of that test clicks Equip and expects "You're wearing 'Melee'.". It already relies on the first Equip button belonging to Melee, which still sorts first with a third set, so that check is unaffected.

Switching is the biggest gap. The existing switch test goes from unsaved gear to a saved set, which creates "Last worn". The refusal test goes from nothing to Melee. No test switches from one worn saved set to another. I expect the plugin to put the worn set back into the chest whole rather than turn it into "Last worn". Starting from `SavedTwo`, nothing is equipped, because only the pickaxe is left and it is not worn. So Alt+1 should print exactly "Switched to 'Melee'.\n", the same single line the refusal test gets in a similar state. Alt+2 then gives "Switched to 'Melee 2'.". The inventory should hold the bow equipped and no Bronze sword. The reopened menu should show "Wearing: Melee 2", Melee back at "(5 items, Alpha1 + LeftAlt)", Melee 2 "(worn, Alpha2 + LeftAlt)", and no "Last worn" line. "Melee" sorts before "Melee 2", so the quick keys are Alt+1 and Alt+2, and I avoid clicking Equip with two sets listed. Going by the existing tests, a click hits the first matching button, which would be ambiguous here.

Under the present code a regression that demoted the worn set to "Last worn" on such a switch would pass every test. Under the new case it fails on the `DoesNotContain("Last worn")` check and on the "5 items" line.

On the menu cutoff, the listing test's comment says eight sets are listed and ten leaves "+2 more". That checks one point well past the boundary but not the boundary itself. An off-by-one would still pass: listing seven, or showing "+0 more" at exactly eight. The new menu case saves eight sets, expects "| Set 08  <color=#a0a0a0>(0 items)</color>" and no "more (use the hotkeys or delete some)" text. Then it saves nine and reopens with L twice, as the worn-marker test does, to read the menu afresh. It expects "Set 09" to be absent and "| +1 more (use the hotkeys or delete some)". Set 08 carries no quick key, since only the first five get one, so "(0 items)" is the right suffix. This case relies on `Save` replacing the chest's list rather than appending to it. That is probably so for a method that writes the whole loadout array, but the nine-set step depends on it.

On storage, the existing round-trip test reads back one set and checks that every item carries that set's Id and that entries run 0 to 4. With two sets the questions are whether the Ids differ, whether each item carries its own set's Id and not the other's, and whether entry numbering starts again per set. The new storage case reads the ZDO bytes once and sorts by name instead of assuming a storage order. It expects "Melee 5" and "Melee 2 1" as name and item count, and the two Ids to differ. The one bow should read "Bow 1 0": prefab Bow, stack 1, entry 0. "Bow" is the prefab name the refusal test already passes to `host.Item`. The `withItems: false` read should give counts 5 and 1 in the same order, so the cheap path agrees with the full one.

Protection with two sets matters because its rules are about stored content. The existing test shows that after Equip the chest holds nothing and can be removed. With two sets, equipping Melee leaves Melee 2 stored, so "remove" must still print "The Loadout Chest can't be removed.\n". A check that only looked at the worn set would wrongly let it go.

Then I store Melee back through the menu's Store it, close it, take the ZDO and break the chest. Both sets must drop: Melee's five items plus the bow make six "on the ground at (" occurrences. "Crude bow x1\n" should appear, nothing should be marked "(tagged)", and the loadout data should end as an empty array, as in the single-set break test. If breaking only emptied the first set, the count would be 5 and the test would say so.

I considered building each case inline instead of adding `SavedTwo`. But three cases would repeat the same seven-command sequence, and a helper next to `ChestWith` and `Count` fits the file's style. I also considered driving the second set with a different typed name in every case. Reusing "Melee" keeps the setup identical to the save test's proven path, where the output "Saved 'Melee 2' (1 items)." is already checked.

Some edge cases need care. The hover addition runs with the menu still open after saving, just as the existing "( 1 loadout )" check does, so "look" behaves the same. In the switch case the pickaxe stays unequipped in the inventory throughout and must not be mistaken for unsaved gear; the refusal test already shows a leftover unequipped bow did not produce a "Last worn" line. In the protection case Store it needs nothing from other chests because nothing was consumed, so no "Missing" text can interfere.

Nothing outside the test file changes and no existing assertion is loosened. The listing test keeps all four of its checks, and the save and hover tests only gain lines.

@@ -25,6 +25,21 @@
 
         public static int Count(this Container chest, string prefab) =>
             chest.GetInventory().m_inventory.Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
+
+        /// <summary>
+        /// Writes empty sets "Set 01" up to the given count as the nearest chest's loadouts. They are
+        /// saved in reverse order, so only a sort by name puts Set 01 first.
+        /// </summary>
+        public static void SaveSets(this Host host, int count) =>
+            host.NearestChest().Save(Enumerable.Range(1, count).Reverse().Select(n => new StoredLoadout
+            {
+                Def = new LoadoutDef { Id = "set" + n, Name = $"Set {n:00}", Owner = Host.PlayerId }
+            }).ToList());
+
+        // Saves the starting gear as "Melee" and then the crude bow as "Melee 2", leaving the menu
+        // closed so quick keys work.
+        public static string SavedTwo(this Host host) =>
+            host.Run("press L", "type Melee", "click Save gear as new", "equip Crude bow", "type Melee", "click Save gear as new", "click Close");
 
         /// <summary>
         /// The file has to exist before the Host is built, because settings are bound on load;
@@ -88,11 +103,14 @@
         public void Hover_counts_loadouts_and_use_opens_the_menu()
         {
             var host = new Host();
-            // Zero takes the plural and one the singular, as the next check shows.
+            // Zero takes the plural and one the singular, as the later checks show.
             Assert.Contains("Loadout Chest ( 0 loadouts )\n[<color=yellow><b>E</b></color>] Manage loadouts", host.Run("look"));
             Assert.Contains("| Loadouts", host.Run("use"));
             host.Run("type Melee", "click Save gear as new");
             Assert.Contains("( 1 loadout )", host.Run("look"));
+            // A second set brings the plural back.
+            host.Run("equip Crude bow", "type Bow", "click Save gear as new");
+            Assert.Contains("( 2 loadouts )", host.Run("look"));
         }
 
         [Fact]
@@ -142,10 +160,7 @@
         {
             var host = new Host();
             // Saved in reverse order, so the menu's sort by name is what puts Set 01 first.
-            host.NearestChest().Save(Enumerable.Range(1, 10).Reverse().Select(n => new StoredLoadout
-            {
-                Def = new LoadoutDef { Id = "set" + n, Name = $"Set {n:00}", Owner = Host.PlayerId }
-            }).ToList());
+            host.SaveSets(10);
             var menu = host.Run("press L");
             // Only the first five sets get a quick key, so Set 06 shows none.
             Assert.Contains("| Set 01  <color=#a0a0a0>(0 items, Alpha1 + LeftAlt)</color>\n  | [Equip]\n  | [Delete]\n  | Set 02", menu);
@@ -153,6 +168,22 @@
             // Eight sets are listed; 10 - 8 = 2 remain behind the "+2 more" line.
             Assert.DoesNotContain("Set 09", menu);
             Assert.Contains("| +2 more (use the hotkeys or delete some)", menu);
+        }
+
+        [Fact]
+        public void Menu_shows_the_more_line_only_past_eight_sets()
+        {
+            var host = new Host();
+            host.SaveSets(8);
+            // Eight sets fit exactly, so the last one is listed and no "more" line follows.
+            var menu = host.Run("press L");
+            Assert.Contains("| Set 08  <color=#a0a0a0>(0 items)</color>", menu);
+            Assert.DoesNotContain("more (use the hotkeys or delete some)", menu);
+            // A ninth set is the first one left out; L twice reopens the menu so it is read afresh.
+            host.SaveSets(9);
+            menu = host.Run("press L", "press L");
+            Assert.DoesNotContain("Set 09", menu);
+            Assert.Contains("| +1 more (use the hotkeys or delete some)", menu);
         }
 
         [Fact]
@@ -200,6 +231,8 @@
             Assert.Equal("Give the loadout a name first.\n", host.Run("click Save gear as new").Split("  |")[0]);
             // A taken name gets " 2" added; the one item is the crude bow.
             Assert.Contains("Saved 'Melee 2' (1 items).", host.Run("equip Crude bow", "type Melee", "click Save gear as new"));
+            // With "Melee 2" taken too the count goes on to " 3"; the one item is the pickaxe.
+            Assert.Contains("Saved 'Melee 3' (1 items).", host.Run("equip Antler pickaxe", "type Melee", "click Save gear as new"));
             Assert.Contains("You're wearing 'Melee'. Store it or save your changes to it first.", host.Run("click Equip", "type X", "click Save gear as new"));
         }
 
@@ -218,6 +251,24 @@
             // Alt+1 now means Last worn, not Melee.
             shown = host.Run("press Escape", "press LeftAlt+Alpha1", "inv");
             Assert.Contains("Switched to 'Last worn'.\n(0,1) Crude bow x1 [equipped]\n(2,1) Antler pickaxe x1\n", shown);
+        }
+
+        [Fact]
+        public void Switching_between_saved_sets_stores_the_worn_one()
+        {
+            var host = new Host();
+            host.SavedTwo();
+            // Nothing is equipped after both saves, so no "Last worn" set is made and Alt+1 is Melee.
+            Assert.Equal("Switched to 'Melee'.\n", host.Run("press LeftAlt+Alpha1"));
+            var shown = host.Run("press LeftAlt+Alpha2", "inv", "press L");
+            Assert.Contains("Switched to 'Melee 2'.", shown);
+            Assert.Contains("Crude bow x1 [equipped]", shown);
+            // Melee goes back into the chest whole, so its gear leaves the inventory.
+            Assert.DoesNotContain("Bronze sword", shown);
+            Assert.Contains("| Wearing: Melee 2", shown);
+            Assert.Contains("| Melee  <color=#a0a0a0>(5 items, Alpha1 + LeftAlt)</color>", shown);
+            Assert.Contains("| Melee 2  <color=#a0a0a0>(worn, Alpha2 + LeftAlt)</color>", shown);
+            Assert.DoesNotContain("Last worn", shown);
         }
 
         [Fact]
@@ -470,6 +521,23 @@
         }
 
         [Fact]
+        public void Each_loadout_keeps_its_own_id_items_and_count()
+        {
+            var host = new Host();
+            host.SavedTwo();
+            var data = host.ChestZdo().GetByteArray("GearHeim.Loadouts");
+            // Sorted by name, so the check does not rest on the order the sets are stored in.
+            var sets = LoadoutStorage.Read(data).OrderBy(l => l.Def.Name).ToList();
+            Assert.Equal(new[] { "Melee 5", "Melee 2 1" }, sets.Select(l => $"{l.Def.Name} {l.Items.Count}"));
+            Assert.NotEqual(sets[0].Def.Id, sets[1].Def.Id);
+            // Items carry the Id of their own loadout, and entries count from 0 within each set.
+            Assert.All(sets, l => Assert.All(l.Items, i => Assert.Equal(l.Def.Id, Tags.LoadoutOf(i))));
+            var bow = Assert.Single(sets[1].Items);
+            Assert.Equal("Bow 1 0", $"{bow.m_dropPrefab.name} {bow.m_stack} {Tags.EntryOf(bow)}");
+            Assert.Equal(new[] { 5, 1 }, LoadoutStorage.Read(data, withItems: false).OrderBy(l => l.Def.Name).Select(l => l.ItemCount));
+        }
+
+        [Fact]
         public void Data_of_another_version_is_left_untouched_and_counts_as_stored()
         {
             var host = new Host();
@@ -514,5 +582,23 @@
             // The stored data is cleared to an empty array, not to null.
             Assert.Empty(zdo.GetByteArray("GearHeim.Loadouts"));
         }
+
+        [Fact]
+        public void A_chest_stays_while_any_set_is_stored_and_breaking_drops_them_all()
+        {
+            var host = new Host();
+            host.SavedTwo();
+            // Melee is worn, but Melee 2 still lies in the chest, so removal is refused.
+            host.Run("press LeftAlt+Alpha1");
+            Assert.Equal("The Loadout Chest can't be removed.\n", host.Run("remove"));
+            host.Run("press L", "click Store it", "click Close");
+            var zdo = host.ChestZdo();
+            var shown = host.Run("break", "inv");
+            // Both sets are dropped: Melee's 5 items and the crude bow of Melee 2 make 6.
+            Assert.Equal(6, shown.Split("on the ground at (").Length - 1);
+            Assert.Contains("Crude bow x1\n", shown);
+            Assert.DoesNotContain("(tagged)", shown);
+            Assert.Empty(zdo.GetByteArray("GearHeim.Loadouts"));
+        }
     }
 }
